The no-connection page picks its message from three flags, each matching one connection state. If the state is set to a number that the state enumeration does not define, for instance through a cast from an integer, all three flags read false and bindings have no reason to show. The page exists to explain a missing connection, so that is its worst outcome.

Treat such a value as Offline: the state should read back as Offline, IsNoConnection should be true, and bindings should be told if the flags changed. Every defined state must behave as it does today, and assigning an undefined one must not throw.

The control keeps its connection state in the dependency property NoConnectionTreeVaultStateProperty and derives IsNoConnection, IsOnlineNoInternet and IsServerUnavailable from it. Each flag is a plain equality test against one member: Offline, OnlineNoInternet or ServiceUnavailable. The property is registered with a default of Offline and a changed callback, and nothing looks at the value itself before it is stored.

That is where the gap lies. A C# enumeration variable can hold any number of its underlying type, and WPF only checks that the assigned object has the registered type. A boxed NoConnectionTreeVaultState holding 99 passes that check, assuming 99 is not a member. It is stored, the callback runs, and all three comparisons fail. Bindings are dutifully told to refresh and find three false values. Such a number probably only arises from a cast or from a mismatch between components, but this page is what the user sees when things have already gone wrong.

Take a control whose state is ServiceUnavailable and assign (NoConnectionTreeVaultState)99. Under the present lines the property reads back as 99, IsServerUnavailable turns false, and neither IsNoConnection nor IsOnlineNoInternet turns true. Under the new lines the effective value becomes Offline, the callback still runs because ServiceUnavailable has become Offline, and IsNoConnection reads true while the other two read false. Assigning OnlineNoInternet instead gives the same result before and after: the value is stored as it is and only IsOnlineNoInternet is true.

The fitting hook is the coerce callback that PropertyMetadata accepts as its third argument. WPF runs it on the incoming value before settling the effective one, whether the value comes through the CLR property, a binding or a style. Putting the check in the setter of NoConnectionTreeVaultState would miss most of those routes, because bindings and XAML call SetValue directly and bypass the wrapper.

I also consider a validate callback on the registration. It would reject the bad number, but a direct assignment would then throw an ArgumentException, which trades a page with no message for a possible crash. Another tempting route is to define IsNoConnection as "neither of the other two". That would fix the flag but leave the property itself returning 99, and it would change the answer for any further defined member the enumeration may have. Whether there is one still has to be checked; with Enum.IsDefined as the test it does not matter, since every defined member passes through untouched and gives the flags it gives now.

Offline is the right substitute because the control already uses it as its starting assumption. The registered default and the replacement then mean the same thing, the state to show when nothing better is known, so I give them one private constant, FallbackState. It has to be a const and not a static readonly field: the property's own static initializer reads it, and a constant cannot be caught uninitialized by the order in which static fields are set up. The default value stays Offline.

One case deserves care: an undefined value assigned while the state is already Offline. Today that is a change from Offline to 99, so the callback fires and IsNoConnection drops to false. With coercion the effective value stays Offline, so the callback does not run and no PropertyChanged is raised. That is correct, since no flag has moved, but the comment above the registration speaks only of assigning the same state again and has to cover this case too. WPF also keeps the uncoerced number as the base value behind the effective one; the flags are unaffected, because they read through GetValue.

The code needs nothing new from outside. Enum comes from System, which the control already relies on for String, and the coerce delegate belongs to the same WPF types as the registration. The three flag expressions can stay exactly as they are, because they compare the coerced value; a short summary on IsNoConnection is enough to say that it also covers this fallback. The comment at the top of the source should mention the replacement as well.

A test should pin down three things on an STA thread. From ServiceUnavailable, assigning an undefined number makes the state read Offline, makes IsNoConnection the only true flag, and raises PropertyChanged for all three names. From a fresh control, the same assignment raises nothing and leaves IsNoConnection true. And each defined member, taken from Enum.GetValues so that later additions are covered, reads back unchanged after being assigned.

@@ -2,8 +2,10 @@
  * Shows a no-connection page for the tree vault and exposes the connection state as a dependency
  * property, from which three read-only flags are computed for bindings. Setting that property runs
  * a static callback that raises PropertyChanged for all three flags, because they have no setters
- * of their own to notify. The support-link command opens the assistance URL given by the current
- * location provider in a browser.
+ * of their own to notify. A value that the state enumeration does not define is replaced by
+ * Offline before the flags are computed, so it cannot leave all three of them false. The
+ * support-link command opens the assistance URL given by the current location provider in a
+ * browser.
  */
 namespace FTM.UI.Common.TreeVaultAccountManagerDialog
 {
@@ -26,18 +28,34 @@
             OpenSupportLink = new RelayCommand(OnOpenSupportLink);
         }
 
+        /// <summary>
+        /// The state to show when nothing better is known: before the first assignment, and in
+        /// place of a value that the enumeration does not define.
+        /// </summary>
+        private const NoConnectionTreeVaultState FallbackState = NoConnectionTreeVaultState.Offline;
+
+        /// <summary>
+        /// The reason the page gives for the missing connection. After a value that the
+        /// enumeration does not define has been assigned, this reads back as Offline and not as
+        /// the assigned number.
+        /// </summary>
         public NoConnectionTreeVaultState NoConnectionTreeVaultState
         {
             get { return (NoConnectionTreeVaultState)GetValue(NoConnectionTreeVaultStateProperty); }
             set { SetValue(NoConnectionTreeVaultStateProperty, value); }
         }
         /// <summary>
-        /// The default is Offline, so IsNoConnection reads true until the state is set. The
-        /// callback runs only when the effective value changes, so assigning the same state again
-        /// raises no notifications.
+        /// The default is Offline, so IsNoConnection reads true until the state is set. Assigned
+        /// values are coerced first, and the changed callback runs only when the effective value
+        /// that results is a different one. Assigning the same state again, or an undefined value
+        /// while the state is Offline, therefore raises no notifications.
         /// </summary>
         public static readonly DependencyProperty NoConnectionTreeVaultStateProperty =
-            DependencyProperty.Register("NoConnectionTreeVaultState", typeof(NoConnectionTreeVaultState), typeof(NoConnectiotWebViewTreeVault), new PropertyMetadata(NoConnectionTreeVaultState.Offline, ConnectionStateChanged));
+            DependencyProperty.Register(
+                "NoConnectionTreeVaultState",
+                typeof(NoConnectionTreeVaultState),
+                typeof(NoConnectiotWebViewTreeVault),
+                new PropertyMetadata(FallbackState, ConnectionStateChanged, CoerceConnectionState));
 
         /// <summary>
         /// The "as" cast with "?." makes the callback do nothing when the owner is not this control
@@ -48,6 +66,25 @@
             (d as NoConnectiotWebViewTreeVault)?.UpdateConnectionStateProperties();
         }
 
+        /// <summary>
+        /// An enumeration variable can hold any number of its underlying type, and an undefined
+        /// one would match none of the flags below, so it is replaced by FallbackState. Every
+        /// defined member passes through unchanged.
+        /// </summary>
+        private static object CoerceConnectionState(DependencyObject d, object baseValue)
+        {
+            if (Enum.IsDefined(typeof(NoConnectionTreeVaultState), baseValue))
+            {
+                return baseValue;
+            }
+
+            return FallbackState;
+        }
+
+        /// <summary>
+        /// Also true after an undefined state has been assigned, because the flags compare the
+        /// coerced value.
+        /// </summary>
         public bool IsNoConnection { get { return NoConnectionTreeVaultState == NoConnectionTreeVaultState.Offline; } }
         public bool IsOnlineNoInternet { get { return NoConnectionTreeVaultState == NoConnectionTreeVaultState.OnlineNoInternet; } }
         public bool IsServerUnavailable { get { return NoConnectionTreeVaultState == NoConnectionTreeVaultState.ServiceUnavailable; } }
